Each group policy operation can be run without the options that give it something to act on. A link with no /ou, a delete with no /id, or a setter handed an empty string still builds a command line and passes this class's own preflight. The mistake then only surfaces, if at all, in the external tool. Preflight should refuse such a run with an InvalidOperationException that names the operation and every option lacking a value. Link needs /id and /ou, delete /id, create /dn, import /dir and /id, backup only /dir. Command lines and existing checks stay as they are.

The preflight step in the shared base class does two things today: it calls base.PreflightCheck() and then CheckForFile(). Neither call is given anything about the operation being run. The setters are equally unaware of each other. Each one passes a name and a value to AppendOption, which joins them, quotes the result and adds it to Arguments. Nothing remembers which names have gone by, so nothing in these lines can tell a complete link from one that only has half of what it needs.

The constructor is where the gap starts. It accepts a log manager and a verb, and the verb is all the shared class ever learns about the operation. The link class documents that it takes both /id and /ou, but that is prose in a comment. A caller who forgets WithOu gets a command object that looks as finished as any other, and the interface cannot warn them, because every setter returns the same type whether or not the others have been called.

Take a concrete case. Calling Link and then only WithId("{1234}") produces the verb link followed by the quoted argument /id:{1234}. Under the present lines preflight runs the base checks, looks for the executable and is done, so the tool is launched without being told where to link. With the new lines the same two calls produce the same arguments, but preflight goes on to compare the names that received a value, here just id, with the two that link declares. It throws an InvalidOperationException whose message names the link operation and /ou.

The second case is a blank value. Delete followed by WithId("") puts /id: on the command line today, which is an option in form only. A null does the same, since interpolating null yields nothing. I want this treated like the missing setter, because for the tool there is no policy named in either case. So a name only counts once it has arrived with a value that is neither null, empty nor whitespace. The delete run is then refused with /id in the message.

I keep appending the blank option rather than dropping it. Dropping it would alter the command line, and my aim is to judge the run, not to rewrite it. For a required option it makes no difference, as the run is refused unless a proper value comes along as well. If a caller passes a blank id and then a real one, the requirement is met and both arguments go out exactly as they do now. I accept that, since a stricter rule would be a separate decision about repeated setters.

For the check itself I need two pieces of state: the names the operation requires and the names seen with a value. The required names come in through the constructor as a params array after the verb, so each subclass states its verb and its needs on one line. An abstract property would work too, but it would add a member to five small classes that currently consist of a constructor and a setter or two. The seen names go into a HashSet, because a repeated setter should count once and only membership matters.

I considered throwing from the setters instead. That would catch a blank value earlier, but a setter that is never called cannot complain, and the forgotten setter is the main case. Another route is to make the selector methods take the mandatory values as parameters. That changes interfaces which live elsewhere and breaks existing callers, while the fluent style is clearly the intended one. Preflight is the natural point, since by then the caller has finished configuring the command.

I also thought about holding the options in a collection and rendering them only when the command runs. It would make the check trivial, but Arguments would stay incomplete until that moment, and other code in the base class or in tests probably reads it earlier. Appending immediately and recording the name alongside keeps the text and its order untouched, which is the safer choice.

The order inside preflight matters to callers. I put the new check last, after the base checks and the file check. CheckForFile presumably throws when the executable is absent, so a run that already fails for that reason goes on failing in the same way, even if it also lacks an option. The cost is that on a machine without the tool the option mistake stays hidden behind the missing file. I prefer that to changing which failure people see today.

Deciding what is mandatory is the part that needs judgement. Delete without an id, create without a display name and link without either half have no sensible meaning. Import needs a directory to read and a policy to fill. Backup is different: it needs somewhere to write, but its /id can be repeated, and a backup without one could plausibly mean every policy. I cannot rule that out from these lines, so I require only /dir there and say so in the comment. Import's need for both should still be checked against the tool's own usage text.

Because the option names now appear both in the setters and in the requirements, I turn the four names concerned into constants. With loose literals, a typo in one of the two spots would make preflight refuse every run of that operation, however carefully the caller filled it in. The constants hold the same strings, dir, dn, id and ou, so the arguments come out identical. They are protected, since only the subclasses need them.

Callers notice one thing only: an incomplete run now ends in an exception from preflight. The message lists all missing options at once, in the order the operation declares them, so a link with nothing set reports /id and /ou together instead of one per attempt. The factory that creates the selector passes only the log manager, and that constructor is not involved. Whatever already handles a preflight failure should probably be checked for how it treats this exception type.

Tests should pin down the refusals and the passes. With the executable present, link with only an id must fail naming /ou and not /id, link with neither must name both, and delete with an empty or whitespace id must fail. A link that has both values must pass whichever setter comes first, and backup with only a directory must pass. I would also assert that the argument text of a complete command is unchanged, and that a missing executable is still reported ahead of a missing option.

@@ -2,10 +2,14 @@
  * Builds one run of the group policy tool that ships beside the host. GpoUtilityCommand only
  * chooses the operation and returns a new command for it. The shared base class puts the
  * executable path and the verb first, and each subclass adds its own setters, all of which go
- * through AppendOption. Options therefore follow the verb in the order the setters are called. The
- * preflight check looks for the file only after the base checks.
+ * through AppendOption. Options therefore follow the verb in the order the setters are called. Each
+ * operation also names the options it cannot run without. The preflight check makes the base checks
+ * first, then looks for the file, then refuses a run that lacks a value for one of those options.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProfileUnity.Public.Interfaces.Commands;
 using ProfileUnity.Public.Interfaces.Commands.GpoUtility;
 using ProfileUnity.Public.Interfaces.Logger;
@@ -50,8 +54,24 @@
     {
         public const string FILENAME = "ProfileUnity.GpoUtility.exe";
 
-        protected GpoUtilityGeneralCommand(ILogManager logManager, string verb) : base(logManager)
+        // Shared by the setters and the lists of required options, so the two cannot drift apart.
+        protected const string DIR_OPTION = "dir";
+        protected const string DISPLAY_NAME_OPTION = "dn";
+        protected const string ID_OPTION = "id";
+        protected const string OU_OPTION = "ou";
+
+        private readonly string _verb;
+        private readonly string[] _requiredOptions;
+        private readonly HashSet<string> _optionsWithValue = new HashSet<string>();
+
+        /// <summary>
+        /// The required options are names without the slash. They are only checked in preflight, so
+        /// the setters can be called in any order.
+        /// </summary>
+        protected GpoUtilityGeneralCommand(ILogManager logManager, string verb, params string[] requiredOptions) : base(logManager)
         {
+            _verb = verb;
+            _requiredOptions = requiredOptions;
             SetCommand(Path.Combine(EnvironmentUtility.ExecutableDirectory, FILENAME));
             // The verb is appended in the constructor, before any option setter can run, so it is
             // always the first argument.
@@ -74,61 +94,92 @@
             // Name and value are joined before quoting, so AppendOption("dir", @"C:\Gpo Backups")
             // quotes /dir:C:\Gpo Backups as one argument and then adds a separating space.
             Arguments.Append(QuoteArgument($"/{name}:{value}") + " ");
+
+            // A blank value still goes on the command line, but the option does not count as given.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _optionsWithValue.Add(name);
+            }
         }
 
+        /// <summary>
+        /// The options are checked last, so a failed base check or a missing file is reported ahead
+        /// of a missing option.
+        /// </summary>
         protected override void PreflightCheck()
         {
             base.PreflightCheck();
             CheckForFile();
+            CheckRequiredOptions();
+        }
+
+        /// <summary>
+        /// Names every missing option at once, in the order the operation declares them.
+        /// </summary>
+        private void CheckRequiredOptions()
+        {
+            var missing = _requiredOptions
+                .Where(name => !_optionsWithValue.Contains(name))
+                .Select(name => "/" + name)
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var missingText = string.Join(", ", missing);
+            throw new InvalidOperationException($"The {_verb} operation of {FILENAME} needs a value for {missingText}.");
         }
     }
 
     internal class GpoUtilityBackupCommand : GpoUtilityGeneralCommand, IGpoUtilityBackupCommand
     {
-        public GpoUtilityBackupCommand(ILogManager logManager) : base(logManager, "backup") { }
+        public GpoUtilityBackupCommand(ILogManager logManager) : base(logManager, "backup", DIR_OPTION) { }
 
-        public IGpoUtilityBackupCommand WithDir(string dir) { AppendOption("dir", dir); return this; }
+        public IGpoUtilityBackupCommand WithDir(string dir) { AppendOption(DIR_OPTION, dir); return this; }
 
         /// <summary>
         /// Setters can be called more than once; each call appends another /id option rather than
-        /// replacing the earlier one.
+        /// replacing the earlier one. Preflight does not insist on /id here: only the directory is
+        /// required, and a backup that names no policy is left for the tool to interpret.
         /// </summary>
-        public IGpoUtilityBackupCommand WithId(string gpoId) { AppendOption("id", gpoId); return this; }
+        public IGpoUtilityBackupCommand WithId(string gpoId) { AppendOption(ID_OPTION, gpoId); return this; }
     }
 
     internal class GpoUtilityCreateCommand : GpoUtilityGeneralCommand, IGpoUtilityCreateCommand
     {
-        public GpoUtilityCreateCommand(ILogManager logManager) : base(logManager, "create") { }
+        public GpoUtilityCreateCommand(ILogManager logManager) : base(logManager, "create", DISPLAY_NAME_OPTION) { }
 
-        public IGpoUtilityCreateCommand WithDisplayName(string gpoDisplayName) { AppendOption("dn", gpoDisplayName); return this; }
+        public IGpoUtilityCreateCommand WithDisplayName(string gpoDisplayName) { AppendOption(DISPLAY_NAME_OPTION, gpoDisplayName); return this; }
     }
 
     internal class GpoUtilityDeleteCommand : GpoUtilityGeneralCommand, IGpoUtilityDeleteCommand
     {
-        public GpoUtilityDeleteCommand(ILogManager logManager) : base(logManager, "delete") { }
+        public GpoUtilityDeleteCommand(ILogManager logManager) : base(logManager, "delete", ID_OPTION) { }
 
-        public IGpoUtilityDeleteCommand WithId(string gpoId) { AppendOption("id", gpoId); return this; }
+        public IGpoUtilityDeleteCommand WithId(string gpoId) { AppendOption(ID_OPTION, gpoId); return this; }
     }
 
     internal class GpoUtilityImportCommand : GpoUtilityGeneralCommand, IGpoUtilityImportCommand
     {
-        public GpoUtilityImportCommand(ILogManager logManager) : base(logManager, "import") { }
+        public GpoUtilityImportCommand(ILogManager logManager) : base(logManager, "import", DIR_OPTION, ID_OPTION) { }
 
-        public IGpoUtilityImportCommand WithDir(string dir) { AppendOption("dir", dir); return this; }
+        public IGpoUtilityImportCommand WithDir(string dir) { AppendOption(DIR_OPTION, dir); return this; }
 
-        public IGpoUtilityImportCommand WithId(string gpoId) { AppendOption("id", gpoId); return this; }
+        public IGpoUtilityImportCommand WithId(string gpoId) { AppendOption(ID_OPTION, gpoId); return this; }
     }
 
     internal class GpoUtilityLinkCommand : GpoUtilityGeneralCommand, IGpoUtilityLinkCommand
     {
-        public GpoUtilityLinkCommand(ILogManager logManager) : base(logManager, "link") { }
+        public GpoUtilityLinkCommand(ILogManager logManager) : base(logManager, "link", ID_OPTION, OU_OPTION) { }
 
-        public IGpoUtilityLinkCommand WithId(string gpoId) { AppendOption("id", gpoId); return this; }
+        public IGpoUtilityLinkCommand WithId(string gpoId) { AppendOption(ID_OPTION, gpoId); return this; }
 
         /// <summary>
-        /// Link takes both /id and /ou, and they appear on the command line in the order the two
+        /// Link needs both /id and /ou, and they appear on the command line in the order the two
         /// setters are called.
         /// </summary>
-        public IGpoUtilityLinkCommand WithOu(string ou) { AppendOption("ou", ou); return this; }
+        public IGpoUtilityLinkCommand WithOu(string ou) { AppendOption(OU_OPTION, ou); return this; }
     }
 }
